On the timed activity screen, the progress bar and its count always run toward the final milestone of 200. The three earlier milestones have reward icons, but the player must work out how close each one is. Holding a milestone icon should show progress toward that milestone in the existing bar and count, alongside the reward tooltip, and releasing it should bring back the overall view. A milestone already passed should show a full bar with the real total in the count. A refresh during a hold should keep the held milestone's view. Nothing else on the screen should change.

The screen has four milestones, at 20, 50, 100 and 200, but only the last one has any progress drawn for it. In refresh the bar is set to the total divided by 200, and the percent label is the total followed by "/" and 200. The earlier three are represented only by a reward icon, a label with their count and a flag that turns on once the total gets there. Between those two states the player gets no help with the distance.

The natural place to answer "how far am I from this one" is the milestone icon itself. It already reacts to being held: onAwardPress opens the item tooltip with that milestone's reward. While the finger is down, the player is plainly asking about that milestone, so the bar and count can answer the second half of the question. It needs no new widget and no new localized text, because the percent label is just two numbers and a slash.

I consider making the bar always aim at the next unreached milestone instead. That would change what every player sees by default, and the bar would jump backwards each time a milestone is passed: at 49 of 50 it is almost full, and at 50 of 100 it is half empty. The overall view toward 200 is a sensible default and should stay. Holding is opt-in and temporary, so it adds information without taking any away.

Another option is to add the distance to the tooltip text. The prop icon uses UITooltip with free text, but the milestone icons use ItemToolTip.Begin, which here takes an ItemData and no extra string. Extending that would reach beyond this screen, and a sentence about remaining fights would need a new localization entry. The bar avoids both.

The present layout makes the feature slightly awkward. The counts are literals written once in setFont for the labels, again in refresh for the flags, and 200 appears twice more for the bar and the label. Holding an icon needs the count from yet another place. A fifth copy would be easy to get out of step, so I put the four counts in one static array and let the labels, flags and progress all read from it.

Rewards and icons have the same shape. There are four separate ItemData fields, filled by a chain on the loop index and picked by another chain on the pressed object. Once a press has to yield a count as well as a reward, a single milestone index that leads to both is clearer than repeating a number in each branch. So the rewards become an array of four, and the four icon objects go into an array in Initialite, where their press listeners are attached. The reward array still starts with four fresh ItemData objects, so an icon pressed before anything is loaded passes the same kind of object to the tooltip as it does now.

The reading of totalAward keeps its rules. Only indexes below the array length are stored, so a fifth entry is ignored as it is today, and with fewer than four entries the remaining slots keep what they had. The number parsing stays inside the guarded branch, so an extra entry is still not parsed. The icons get the same items in the same order.

The drawing of the bar and label moves into its own small method, because it now has two reasons to run: a full refresh and a press. Calling refresh on every press would work, but it would also rebuild the reward list and the note list each time a finger goes down or up. That is wasteful, and it could disturb a list the player has scrolled. The small method touches only the bar and the label.

With a total of 60, the present lines give flags one and two, a ratio of 0.3 and the text "60/200", whatever is being held. Under the new lines the idle screen gives exactly that. Holding the third icon gives 0.6 and "60/100", and letting go returns to 0.3 and "60/200". Holding the fourth icon looks the same as idle, since its goal is also 200.

A milestone that is already passed needs a decision. Holding the first icon at a total of 60 gives a raw ratio of 3, so I limit the ratio to 1 while an icon is held, which reads as complete. The label still says "60/20", with the real total, in keeping with the overall view, which already prints something like "230/200" beyond the last milestone. I leave the overall ratio unlimited, 1.15 in that example, because the bar helper receives that value today and there is no reason to alter it here.

The held state has to survive a refresh. The fight request code calls refresh on the open instance, so new totals can arrive while an icon is down. Because refresh goes through the same drawing method, and that method reads the held index, the view stays on the held milestone with the new total. If the drawing were done only in the press handler, a refresh would snap the bar back to 200 under the player's finger.

Two fingers are the other case. If the first icon is pressed, then the third, and then the first is released, the third is still held and its progress should stay. So a release clears the held index only when it belongs to the icon currently shown, and otherwise leaves the bar alone. The item tooltip keeps its present handling, with one Begin call per press or release.

Icons can also be pressed before the activity data has arrived, since the listeners are attached before the request starts. The drawing method therefore returns when magicFindData is missing, and the bar is left as it is. The held index is still remembered, so if the data arrives during the hold, the first refresh draws that milestone straight away. Initialite sets the index to "none", so each opening starts from the overall view.

Other code reaches this class through its public members: the award cells share awardToolTip, and the Lua binding reads and writes the public fields and calls refresh. All of those keep their names and types, and everything new is private. A test should pin the idle values at totals such as 60 and 230, the held values for a milestone ahead and one already passed, the return to the overall view on release, a refresh in the middle of a hold, the two-finger order, and a press before the data is loaded. It should also check that each icon still opens its own reward, since that lookup now goes through the index.

@@ -2,7 +2,8 @@
  * Drives the timed activity screen for the first user activity of type 1. Initialite binds the
  * tooltips; if Profile.Instance.magicFindData is missing it fetches it through an RPC coroutine
  * before refresh draws the drop rewards, the four milestone rewards at 20, 50, 100 and 200,
- * progress and notes. Each fight button checks the prop count and, if it is short, offers a
+ * progress and notes. While a milestone icon is held, the progress bar and count run toward that
+ * milestone instead of the last one. Each fight button checks the prop count and, if it is short, offers a
  * diamond purchase through PopUpUI. It then either sends the fight RPC directly when isSelected is
  * set or opens HeroChooseUI, whose confirm starts the battle. Update refreshes the countdown every
  * frame and closes the screen when time runs out, and the static instance lets PopActivityAwardUI
@@ -27,13 +28,23 @@
 	public UITooltip toolTip;
 
 	/// <summary>
+	/// Total counts of the four milestones, in the order of icon1 to icon4. The last one is also
+	/// the goal of the overall progress.
+	/// </summary>
+	private static readonly int[] milestoneCounts = new int[] { 20, 50, 100, 200 };
+	/// <summary>
 	/// Reward items for the four milestone icons, filled from totalAward in refresh and read by
 	/// onAwardPress for the tooltips.
 	/// </summary>
-	private ItemData itemdata1 = new ItemData();
-	private ItemData itemdata2 = new ItemData();
-	private ItemData itemdata3 = new ItemData();
-	private ItemData itemdata4 = new ItemData();
+	private ItemData[] milestoneAwards = new ItemData[] { new ItemData(), new ItemData(), new ItemData(), new ItemData() };
+	/// <summary>
+	/// Objects of icon1 to icon4, set in Initialite; the position is the milestone index.
+	/// </summary>
+	private GameObject[] milestoneIcons;
+	/// <summary>
+	/// Index of the milestone whose icon is being held, or -1 when the overall progress is shown.
+	/// </summary>
+	private int heldMilestone = -1;
 
 	protected override void Initialite ()
 	{
@@ -44,10 +55,12 @@
 		setFont ();
 		Transform trans = base.transform;
 		toolTip = ObjectUtil.Find<UITooltip> ("content/Tooltip", trans);
-		UIEventListener.Get (icon1.gameObject).onPress = onAwardPress;
-		UIEventListener.Get (icon2.gameObject).onPress = onAwardPress;
-		UIEventListener.Get (icon3.gameObject).onPress = onAwardPress;
-		UIEventListener.Get (icon4.gameObject).onPress = onAwardPress;
+		heldMilestone = -1;
+		milestoneIcons = new GameObject[] { icon1.gameObject, icon2.gameObject, icon3.gameObject, icon4.gameObject };
+		for (int i = 0; i < milestoneIcons.Length; i++)
+		{
+			UIEventListener.Get (milestoneIcons [i]).onPress = onAwardPress;
+		}
 		UIEventListener.Get (prop.gameObject).onPress = onAwardPress;
 		// Data that is already loaded is drawn at once; otherwise drawing waits for the request
 		// coroutine to finish.
@@ -78,12 +91,11 @@
         title1.text = Localization.Get("magicTitle1");
 		title2.text = Localization.Get("magicTitle2");
 		tipsBN.text = Localization.Get("magicBtnName1");
-		// These counts match the thresholds used for awardFlag1 to awardFlag4 and the maximum of
-		// 200 used for progress in refresh.
-		awardTable1.text = string.Format(Localization.Get("magicFindTimes"), 20);
-		awardTable2.text = string.Format(Localization.Get("magicFindTimes"), 50);
-		awardTable3.text = string.Format(Localization.Get("magicFindTimes"), 100);
-		awardTable4.text = string.Format(Localization.Get("magicFindTimes"), 200);
+		// The same counts decide awardFlag1 to awardFlag4 in refresh and the goal in drawProgress.
+		awardTable1.text = string.Format(Localization.Get("magicFindTimes"), milestoneCounts [0]);
+		awardTable2.text = string.Format(Localization.Get("magicFindTimes"), milestoneCounts [1]);
+		awardTable3.text = string.Format(Localization.Get("magicFindTimes"), milestoneCounts [2]);
+		awardTable4.text = string.Format(Localization.Get("magicFindTimes"), milestoneCounts [3]);
 		title3.text = Localization.Get("magicTitle3");
 		fightType1.text = Localization.Get("magicBtnName2");
 		fightType10.text = Localization.Get("magicBtnName3");
@@ -93,6 +105,32 @@
     }
 
 
+	/// <summary>
+	/// Draws the progress bar and count toward the held milestone, or toward the last milestone
+	/// when no icon is held. A total of 60 gives 0.3 and "60/200" overall, and 0.6 and "60/100"
+	/// while the third icon is held.
+	/// </summary>
+	private void drawProgress()
+	{
+		// The icons can be pressed before the data has arrived.
+		if (Profile.Instance.magicFindData == null)
+		{
+			return;
+		}
+		bool isHeld = heldMilestone >= 0;
+		int goal = milestoneCounts [isHeld ? heldMilestone : milestoneCounts.Length - 1];
+		float ratio = ((float)Profile.Instance.magicFindData.getTotalNumber()) / goal;
+		// A held milestone that is already passed shows a full bar. The overall ratio is not
+		// limited, so totals above 200 give a ratio above 1.
+		if (isHeld)
+		{
+			ratio = Mathf.Min (ratio, 1f);
+		}
+		Util.SetSliderBar(progress, ratio);
+		percent.text = Profile.Instance.magicFindData.getTotalNumber () + "/" + goal;
+	}
+
+
 	public void refresh()
 	{
 		// Nothing is drawn until both the fetched data and the activity exist.
@@ -129,36 +167,25 @@
 		{
 			string awardinfo = activityItem.totalAward.Split(',')[i];
 			string[] itemstr = awardinfo.Split ('_', '|');
-			if (i == 0)
-			{
-				itemdata1 = ItemData.CreateFrom(int.Parse (itemstr [0]), int.Parse (itemstr [1]), int.Parse (itemstr [2]));
-			}else if (i == 1)
-			{
-				itemdata2 = ItemData.CreateFrom(int.Parse (itemstr [0]), int.Parse (itemstr [1]), int.Parse (itemstr [2]));
-			}else if (i == 2)
-			{
-				itemdata3 = ItemData.CreateFrom(int.Parse (itemstr [0]), int.Parse (itemstr [1]), int.Parse (itemstr [2]));
-			}else if (i == 3)
-			{
-				itemdata4 = ItemData.CreateFrom(int.Parse (itemstr [0]), int.Parse (itemstr [1]), int.Parse (itemstr [2]));
-			}
-		}
-		icon1.SetIcon (itemdata1);
-		icon2.SetIcon (itemdata2);
-		icon3.SetIcon (itemdata3);
-		icon4.SetIcon (itemdata4);
+			if (i < milestoneAwards.Length)
+			{
+				milestoneAwards [i] = ItemData.CreateFrom(int.Parse (itemstr [0]), int.Parse (itemstr [1]), int.Parse (itemstr [2]));
+			}
+		}
+		icon1.SetIcon (milestoneAwards [0]);
+		icon2.SetIcon (milestoneAwards [1]);
+		icon3.SetIcon (milestoneAwards [2]);
+		icon4.SetIcon (milestoneAwards [3]);
 
 		// Each flag shows once the total count reaches its threshold: for example, a total of 60
 		// shows flags 1 and 2.
-		awardFlag1.gameObject.SetActive ((Profile.Instance.magicFindData.getTotalNumber() < 20 ? false : true));
-		awardFlag2.gameObject.SetActive ((Profile.Instance.magicFindData.getTotalNumber() < 50 ? false : true));
-		awardFlag3.gameObject.SetActive ((Profile.Instance.magicFindData.getTotalNumber() < 100 ? false : true));
-		awardFlag4.gameObject.SetActive ((Profile.Instance.magicFindData.getTotalNumber() < 200 ? false : true));
-
-        // Progress is the total divided by 200, so 60 gives 0.3, and totals above 200 give a ratio
-        // above 1.
-        Util.SetSliderBar(progress, ((float)Profile.Instance.magicFindData.getTotalNumber()) / 200);
-		percent.text = Profile.Instance.magicFindData.getTotalNumber () + "/" + 200;
+		awardFlag1.gameObject.SetActive (Profile.Instance.magicFindData.getTotalNumber() >= milestoneCounts [0]);
+		awardFlag2.gameObject.SetActive (Profile.Instance.magicFindData.getTotalNumber() >= milestoneCounts [1]);
+		awardFlag3.gameObject.SetActive (Profile.Instance.magicFindData.getTotalNumber() >= milestoneCounts [2]);
+		awardFlag4.gameObject.SetActive (Profile.Instance.magicFindData.getTotalNumber() >= milestoneCounts [3]);
+
+		// Keeps the view of a milestone that is held while new data arrives.
+		drawProgress ();
 
 		noteList.CellRenderName = "ActivityNoteListRender";
 		noteList.setData (Profile.Instance.activityNotes, true);
@@ -286,23 +313,37 @@
 
 
 	/// <summary>
-	/// Pressing a milestone icon shows the tooltip for that milestone's ItemData. ItemToolTip.Begin
-	/// returns the tooltip, which is kept for reuse and destroyed in Terminate.
+	/// Switches the progress to the pressed milestone, and back to the overall view on release.
+	/// </summary>
+	private void holdMilestone(int index, bool isPress)
+	{
+		if (isPress)
+		{
+			heldMilestone = index;
+		}else if (heldMilestone == index)
+		{
+			heldMilestone = -1;
+		}else
+		{
+			// Another icon was pressed after this one and is still the one shown.
+			return;
+		}
+		drawProgress ();
+	}
+
+
+	/// <summary>
+	/// Pressing a milestone icon shows the tooltip for that milestone's ItemData and the progress
+	/// toward that milestone. ItemToolTip.Begin returns the tooltip, which is kept for reuse and
+	/// destroyed in Terminate.
 	/// </summary>
 	private void onAwardPress(GameObject go, bool isPress)
 	{
-		if (go == icon1.gameObject)
-		{
-			awardToolTip = ItemToolTip.Begin (isPress, transform, awardToolTip, itemdata1);
-		}else if (go == icon2.gameObject)
-		{
-			awardToolTip = ItemToolTip.Begin (isPress, transform, awardToolTip, itemdata2);
-		}else if (go == icon3.gameObject)
-		{
-			awardToolTip = ItemToolTip.Begin (isPress, transform, awardToolTip, itemdata3);
-		}else if (go == icon4.gameObject)
-		{
-			awardToolTip = ItemToolTip.Begin (isPress, transform, awardToolTip, itemdata4);
+		int index = System.Array.IndexOf (milestoneIcons, go);
+		if (index >= 0)
+		{
+			awardToolTip = ItemToolTip.Begin (isPress, transform, awardToolTip, milestoneAwards [index]);
+			holdMilestone (index, isPress);
 		}else if (go == prop.gameObject)
 		{
 			// The prop icon uses the shared UITooltip bound to this screen's Tooltip child; it
